The recipe state of the fuel box has a fixed number of ingredient slots. When an order's recipe has more entries than slots, the extra entries are silently dropped, so a player can start production without seeing everything the order asks for.

Let the code that holds this control step the slots forwards and backwards through the whole recipe, wrapping at both ends. It should also be able to ask how many slot-sized groups there are and which one is showing. A newly set order always starts at its first group. Recipes that fit must look as they do now, and starting an order must not change.

The slot loop in SetContent walks the children of _tokenContainer and uses the same index i for the slot and for the recipe entry. A slot is filled when data.Recipe.Count > i, with data.Recipe[i]. The loop ends at NumChildren, so an entry whose index is equal to or above the slot count is never read. The comment above the loop says so plainly: entries past the slot count are not shown. Nothing tells the player or the calling code that something was left out.

That matters because this control shows the order just before production starts. Clicking start passes the stored order, whole, through Start. The order that goes out can therefore contain ingredients that the player never saw. The data is not wrong, only the view of it, so the repair belongs in how slots map to recipe entries and not in the order or in the start path.

The simplest idea is to create more slots when the recipe is long. I decide against it. The slots are prebuilt children named item_0, item_1 and so on, which suggests that a layout fixes their number and the room they have. Building IAPTokenView instances in code would mean guessing at sizes and at how such a view is constructed. Showing the recipe one slot-sized group at a time keeps the prebuilt children and changes only which entry each of them receives.

The next question is who turns the page. A timer would move ingredients while the player reads them, and I would have to invent an interval. A new arrow button looked up by name would rest on a child that the layout probably does not have yet. I prefer to give the control the operations and leave the trigger to its holder. FuelRecipeBox already exposes this control publicly as RecipeContainer, so code around the box can reach the new members without any further plumbing. Until some code calls them, long recipes still open on the first group only, so wiring up a trigger is a separate step.

The state needed is one integer, _ingredientPage, counted from zero. IngredientPage exposes it read-only, and IngredientPageCount derives the total from the stored recipe and the current number of slots. I derive the count each time instead of storing it, because a stored total is one more thing to keep in step with the order. With both values a caller can decide whether to offer paging at all and can write an indicator such as "1 of 2" by adding one to the index.

Take four slots and a recipe of six entries. Today i runs from 0 to 3, so entries 0 to 3 appear and entries 4 and 5 never do. With the new lines the count is (6 + 4 - 1) / 4, which is 2 in integer division. The first group is again entries 0 to 3. After ShowNextIngredients the page is (0 + 1 + 2) % 2 = 1 and the first index is 4, so slots 0 and 1 receive entries 4 and 5. Slot 2 asks for entry 6, the test 6 > 6 fails, and it takes the hiding branch, as does slot 3. A second call gives (1 + 1 + 2) % 2 = 0 and returns to the start.

Going backwards uses the same expression with a step of -1. From page 0 that is (0 - 1 + 2) % 2 = 1, the last group. Adding the page count before the remainder is what keeps this right, since the C# remainder of -1 would be negative and would lead to a negative recipe index. Wrapping at both ends also means that a single "next" control is enough to reach every ingredient.

For a recipe that fits, nothing visible may change. With four slots and two entries the count is (2 + 3) / 4 = 1, the first index is 0, and each slot compares and reads exactly the index it does now. Stepping then returns early, because there is no other group. An empty recipe would compute to 0, so I raise the result to at least 1, which matches one group of hidden slots. A container without children would divide by zero, so that case answers 1 before the division. So does the time before any order is stored, which makes an early step harmless.

SetContent puts the page back to 0 right where it stores the order. Keeping the page when the same order object arrives again is tempting, but the recipe behind it may have changed, and a newly opened order that starts in the middle would be confusing. The rule that setting content shows the beginning is easy to rely on. FuelRecipeBox calls SetContent(data) with one argument, and that signature stays as it is.

The slot filling moves into its own method, FillTokenSlots, which reads from _data because a page turn has no data parameter. SetContent calls it at the point where the loop stands now, after the fuel quantity text has been handled. A page turn calls only the slot filling, so the quantity text is not touched, and the stored order that Start passes on stays the same whatever group is showing. The comment about entries that are not shown becomes false and has to describe the paging instead, and the header comment should mention it too.

A test should pin the six-entry case with four slots: the count is 2, stepping forward shows entries 4 and 5 with two slots hidden, and another step returns to entries 0 to 3. It should step backwards from the first group to cover the wrap. An exact fit of four entries should give a count of 1, and eight should give 2, which guards the rounding. I would also check that setting a second order after paging begins at page 0, and that clicking start on the second page still delivers the complete order.

@@ -3,6 +3,8 @@
  * and a start button with the localised "menu.PRODUCE" label. SetContent stores the order and
  * fills the views, and clicking start passes that stored order through Start. The button handler
  * is attached when the control is added to the stage and detached when it is removed.
+ * A recipe with more entries than token slots is shown one slot-sized page at a time; the holder
+ * of the control turns the pages with ShowNextIngredients and ShowPreviousIngredients.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,9 @@
 
         private IOrder _data;
 
+        // Zero-based page of the recipe that the token slots currently show.
+        private int _ingredientPage;
+
         private BitmapBase _fuelIco => GetChildByName("FuelIco") as BitmapBase;
 
         private TextBase _quantity => GetChildByName("Quantity") as TextBase;
@@ -37,6 +42,30 @@
         private ContainerControl _tokenContainer => GetChildByName("TokenContainer") as ContainerControl;
 
         public OnStart Start;
+
+        /// <summary>
+        /// Zero-based index of the ingredient page on display.
+        /// </summary>
+        public int IngredientPage => _ingredientPage;
+
+        /// <summary>
+        /// Number of pages needed to show the whole recipe. It is never below 1, also for an empty
+        /// recipe or before an order has been set.
+        /// </summary>
+        public int IngredientPageCount
+        {
+            get
+            {
+                var slotCount = _tokenContainer.NumChildren;
+
+                if (_data == null || slotCount == 0)
+                {
+                    return 1;
+                }
+
+                return Math.Max(1, (_data.Recipe.Count + slotCount - 1) / slotCount);
+            }
+        }
 
         public FuelBoxRecipeState()
         {
@@ -64,6 +93,7 @@
         public void SetContent(IOrder data)
         {
             _data = data;
+            _ingredientPage = 0;
 
             // Only the first fuel reward is used; with none, the quantity text keeps its previous
             // value.
@@ -74,17 +104,58 @@
                 _quantity.Text = "x"+fuelReward.Amount;
             }
 
+            FillTokenSlots();
+        }
+
+        /// <summary>
+        /// Shows the next page of ingredients; after the last page the first one follows.
+        /// </summary>
+        public void ShowNextIngredients()
+        {
+            StepIngredientPage(1);
+        }
+
+        /// <summary>
+        /// Shows the previous page of ingredients; before the first page comes the last one.
+        /// </summary>
+        public void ShowPreviousIngredients()
+        {
+            StepIngredientPage(-1);
+        }
+
+        private void StepIngredientPage(int step)
+        {
+            var pageCount = IngredientPageCount;
+
+            if (pageCount == 1)
+            {
+                return;
+            }
+
+            // Adding pageCount keeps the remainder from going negative when stepping back.
+            _ingredientPage = (_ingredientPage + step + pageCount) % pageCount;
+
+            FillTokenSlots();
+        }
+
+        private void FillTokenSlots()
+        {
+            var slotCount = _tokenContainer.NumChildren;
+            var firstEntry = _ingredientPage * slotCount;
+
             // Slots are prebuilt children named item_0, item_1 and so on, one per child index.
-            // With 4 slots and a 2-entry recipe, item_0 and item_1 are filled and the other two
-            // hidden. Recipe entries past the slot count are not shown.
-            for (var i = 0; i < _tokenContainer.NumChildren; i++)
+            // With 4 slots and a 6-entry recipe, page 0 shows entries 0 to 3; page 1 shows entries
+            // 4 and 5 in item_0 and item_1 and hides the other two slots.
+            for (var i = 0; i < slotCount; i++)
             {
                 var tokenItem = _tokenContainer.GetChildByName("item_" + i) as IAPTokenView;
                 
-                if (data.Recipe.Count > i)
+                var entry = firstEntry + i;
+
+                if (_data.Recipe.Count > entry)
                 {
                     tokenItem.Visible = true;
-                    tokenItem.SetContent(data.Recipe[i]);
+                    tokenItem.SetContent(_data.Recipe[entry]);
                 }
                 else
                 {
